GetNewFont drops straight to Arial whenever the requested type face is not installed, and IsValidFontStyleToggle judges a font by Arial in the same situation. A caller that would rather land on a face closer to the one it asked for, such as a fixed-width one, has no way to say so, and text changes character needlessly. Let callers of both methods optionally pass further font names after the existing arguments, tried in the order given, with Arial remaining the last resort. Calls that pass no extra names must behave exactly as they do today.

Both public methods begin by turning a name into a FontFamily. They try the constructor with the given name, and if it throws ArgumentException they construct "Arial" instead. That is a sound last resort, but it is also the only one. The name is hard-wired in each catch block, so a caller who knows a better substitute cannot pass it in.

The loss shows most when the requested face has a distinct character. Asking for 10 point Regular in "NoSuchFace" gives Arial today, even if the text was meant to be fixed-width and "Courier New" is installed. A caller can work around this only by probing font families itself before calling, which repeats the very job this factory method exists to do.

I want the extra names to be a trailing, optional part of the call, so I add an overload with a params string array next to each existing method. Putting the array on the existing signatures would also compile at source level, but it would change the methods that already built assemblies bind to. Keeping the three-argument forms avoids that. Overload resolution prefers a method applicable in its normal form over one that needs params expansion, so a three-argument call still picks the three-argument method.

The style check has to take the same list, not just the factory method. The designer toolbar code calls IsValidFontStyleToggle on the selection font, and also builds fonts through GetNewFont with a name, a size and the font's style. If a caller supplied substitutes to the factory but the check still judged Arial, the check could answer for a family that the resulting font does not use. With the same names given to both, the two settle on the same family for the same starting name.

Since both methods need the same search, I move it into one private helper instead of growing two copies of the try and catch. It lines up the requested name and then the fallback names, returns the first that FontFamily accepts, and constructs Arial when all of them fail. ArgumentException stays the only exception treated as "not available", as it is now. The list it builds needs System.Collections.Generic, which becomes a new import.

Taking the example through the new code, GetNewFont("NoSuchFace", 10f, FontStyle.Regular, "Courier New") fails on the first name, succeeds on the second if that face is installed, and returns a Courier New font. The same call without the last argument hands the helper an empty array, so the first name fails, nothing else is tried, and the result is Arial as before. If the requested face is installed, it wins immediately and the fallback names are never touched.

I considered letting a missing style also push the search on to the next family, but decided against it. GetNewFont already answers a missing style by adding Italic, then Bold, then both, within the family it has found, and the extra names are about a face being absent. Mixing the two would make a caller lose an installed face over a style, which is a surprising trade. The style steps therefore run after the family is settled, whichever name produced it.

A few inputs deserve care. Because the parameter is a params array, a bare null as the fourth argument arrives as a null array and not as one null name, so the helper treats a null array as no names at all. An unusable entry in the middle of the list is simply passed over when the constructor rejects it with ArgumentException, and the search continues. If Arial itself cannot be constructed, the exception still reaches the caller, just as it does from the catch blocks today.

Tests should pin down the order first: an unknown name followed by an unknown fallback and then an installed one should give the installed one, and two installed fallbacks should give the earlier. An installed requested name should beat every fallback, an all-unknown list should end in Arial, and a null array should act like an empty one. For the three-argument calls, an unknown name should still give Arial. The toggle check is harder to exercise, because it needs a Font whose family name cannot be constructed by name, probably one loaded from a private font collection, but there the answer should match what IsStyleAvailable says for the fallback family. The remarks on the original factory method also need a pointer to the new option, since they describe the fallback as going directly to Arial.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TelveTro.Common {
@@ -27,15 +28,20 @@
         /// available, the specified style is kept.  Since all available
         /// fonts on .NET's gdi+ library are legal to use, any font will be allowed.  Quality will suffer, however, if one was to specify a font
         /// like Wingdings and then attempt to change the font style on that font.
+        /// To have other type faces tried before Arial, use <see cref="GetNewFont(string, float, FontStyle, string[])"/>.
         /// </remarks>
         public static Font GetNewFont(string fontName, float sizeInPoints, FontStyle fontStyle) {
-            FontFamily family;
-            try {
-                family = new FontFamily(fontName);
-            }
-            catch (ArgumentException) {
-                family = new FontFamily("Arial");
-            }
+            return GetNewFont(fontName, sizeInPoints, fontStyle, new string[0]);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="Font"/> just as <see cref="GetNewFont(string, float, FontStyle)"/> does, except that if <paramref name="fontName"/>
+        /// is unavailable, the <paramref name="fallbackFontNames"/> are tried in the order given before Arial is used.  The style fallback is then
+        /// applied to whichever font family was found.
+        /// </summary>
+        /// <returns>The <see cref="Font"/> object that was created.</returns>
+        public static Font GetNewFont(string fontName, float sizeInPoints, FontStyle fontStyle, params string[] fallbackFontNames) {
+            FontFamily family = FindFontFamily(fontName, fallbackFontNames);
             if (!family.IsStyleAvailable(fontStyle)) {
                 if (family.IsStyleAvailable(fontStyle | FontStyle.Italic)) {
                     fontStyle |= FontStyle.Italic;
@@ -70,18 +76,42 @@
         /// <param name="toggle">whether we are checking if we can <c>true</c> apply or <c>false</c> remove this style to font</param>
         /// <returns><c>true</c> if the <paramref name="font"/> will support toggling the style of <paramref name="fontStyle"/> on/off depending on the value of <paramref name="toggle"/></returns>
         public static bool IsValidFontStyleToggle(Font font, FontStyle fontStyle, bool toggle) {
-            FontFamily family;
-            try {
-                family = new FontFamily(font.Name);
-            }
-            catch (ArgumentException) {
-                family = new FontFamily("Arial");
-            } 
+            return IsValidFontStyleToggle(font, fontStyle, toggle, new string[0]);
+        }
+
+        /// <summary>
+        /// Performs the same check as <see cref="IsValidFontStyleToggle(Font, FontStyle, bool)"/>, except that if the family of <paramref name="font"/>
+        /// is unavailable, the <paramref name="fallbackFontNames"/> are tried in the order given before Arial is used.  Pass the same names as to
+        /// <see cref="GetNewFont(string, float, FontStyle, string[])"/> so that both settle on the same font family.
+        /// </summary>
+        /// <returns><c>true</c> if the font family that was found supports the toggled style</returns>
+        public static bool IsValidFontStyleToggle(Font font, FontStyle fontStyle, bool toggle, params string[] fallbackFontNames) {
+            FontFamily family = FindFontFamily(font.Name, fallbackFontNames);
 
             //The hackery works like this.  We toggle a FontStyle on and off of the existing __valid__ font.Style and check if the font family supports the result.
             // &~ is a bitwise AND NOT...because of the [Flags] attribute, we can make use of bitwise operators to set flags on and off (a classic logical trick we all learned in CS 101)...in this case 
             //...the ability to turn font styles on and off.  Finally, if we are toggling the style on, we OR it on.
             return family.IsStyleAvailable(toggle ? (font.Style | fontStyle) : (font.Style & (~fontStyle)));
         }
+
+        /// <summary>
+        /// Finds the first available family among the requested name and then the fallback names (which may be null), or Arial if there is none.
+        /// </summary>
+        private static FontFamily FindFontFamily(string fontName, string[] fallbackFontNames) {
+            List<string> candidates = new List<string>();
+            candidates.Add(fontName);
+            if (fallbackFontNames != null) {
+                candidates.AddRange(fallbackFontNames);
+            }
+            foreach (string candidate in candidates) {
+                try {
+                    return new FontFamily(candidate);
+                }
+                catch (ArgumentException) {
+                    //This family is unavailable, so move on to the next name.
+                }
+            }
+            return new FontFamily("Arial");
+        }
     }
 }
